A scheduled PvE match only offers Win, which is false both for a match that was lost and for one that has not finished. Let callers ask a match directly whether it is won, lost or still undecided, so unplayed matches are not mistaken for defeats. Existing members keep working as they do now.

Win on ScheduledPVEMatch is a plain bool, so it has two values for three situations. A match nobody has finished carries the default false, and so does one that was played and lost. To tell them apart, a caller has to remember to read Status alongside Win. Any code that counts losses as "not Win" counts the remaining schedule as defeats.

I want the match to answer this itself, with a three-valued result derived from Status and Win. Making Win nullable would be the other obvious way, but Season.cs assigns base.Win from scheduledPVEMatch.Win and other code probably uses it as a bool, so its type stays. Score is no better a source: it is a dictionary with string keys, and nothing here says which key belongs to which side. I prefer a method to a property because these objects are probably filled by mapping property names, and a computed value should not look like one more field from the server.

Status has to be checked first. With Status UPCOMING and Win false, a caller today sees only false from Win; the new method gives UNDECIDED. With Status COMPLETED and Win false, Win is again false, but the method gives LOSS. COMPLETED with Win true gives WIN. Since INPROGRESS is the same value as UPCOMING, a match under way is also UNDECIDED, which is the right answer for it. If Win were ever true before completion, the result would still be UNDECIDED. A draw has no representation in a bool, so a completed match without a win counts as LOSS.

Tests should pin those combinations, including the unfinished match with Win true; the setters are protected, so a small test subclass can set the values. Season.cs also has a Match class deriving from this one, and it inherits the method. It copies Win into the base, but whether it copies Status too still has to be checked, because without it such a match would always report UNDECIDED.

@@ -53,6 +53,17 @@
             INPROGRESS = UPCOMING
 	    }
 
+        /// <summary>
+        /// Result of a match as far as it is known. UNDECIDED covers every match that is not
+        /// COMPLETED yet.
+        /// </summary>
+        public enum OutcomeType
+        {
+            UNDECIDED,
+            WIN,
+            LOSS
+        }
+
         public ScheduledPVEMatch()
         {}
 
@@ -68,5 +79,17 @@
         public int ScheduleOrder { get; protected set; }
         public DateTime CreatedAt { get; protected set; }
         public DateTime UpdatedAt { get; protected set; }
+
+        /// <summary>
+        /// Win alone is false both for a lost match and for an unfinished one. This tells the two
+        /// apart by looking at Status first.
+        /// </summary>
+        public OutcomeType GetOutcome()
+        {
+            if (Status != StatusType.COMPLETED)
+                return OutcomeType.UNDECIDED;
+
+            return Win ? OutcomeType.WIN : OutcomeType.LOSS;
+        }
     }
 }
